The timed level gets almost no coverage. Level_1 counts down seconds rather than moves, but the only test that touches its clock is the pause test, and that only checks that the clock holds while paused and drops below 60 afterwards. Nothing checks that the clock waits for Start, that it runs at about a second per second, that reaching zero loses the game, or that a paused clock cannot run out. The win and loss tests also never show that a finished game refuses further moves. I want these end-of-game rules covered for both the moves level and the timed level.

The suite drives Level_0 thoroughly: lines, cascades, bombs, breakable tiles, the score bar, hints, shuffling, and the two ways a moves game ends. Level_1 gets much less. One test switches it to a moves game before the first frame to study a cascade. Only PauseStopsMovesAndTheTimer uses it as a timed level, and it checks two things about the clock. After Pause and three seconds of waiting, Counter still reads "60". After Resume and three more seconds, it reads something below 60. So the countdown is known to stop and to restart, and that is all.

Several rules of the timed level have no test. The clock should not run while the goal panel holds the board before Start. It should lose about one unit per second. When it reaches zero the game should be lost, with the lose panel and the Lose sound, just as LastMoveLosesTheGame shows for running out of moves. A pause should also protect a clock that is nearly out, not only a fresh one at 60.

There is a matching gap on the moves side. MeetingEveryGoalWinsTheGame runs five more seconds and checks that the state is still win. LastMoveLosesTheGame checks the counter, the state, both panels and the sound. Neither test then tries a move. A board that shows the win or lose panel but still scores a swipe underneath would pass both tests, and that is exactly the kind of fault an end-of-game test should catch.

Waiting out 60 seconds per test would be slow, and it would depend on where the ticks fall over that long a run. The suite already has the right tool. LastMoveLosesTheGame sets requirements.counterValue in the change action that runs before the first frame. For a moves game that value is the move count, and the same field should hold the seconds for a timed one. I will wrap that in a small instance helper that plays Level_1 with a given number of seconds. Two tests need a short clock, so the helper keeps each of them to one readable line. It is a thin wrapper over Play and Find<EndGameManager>, both already used that way here, so it calls nothing new.

The first new test loads Level_1 without pressing Start, as GoalPanelHoldsTheBoardUntilStart does, and runs the engine for three seconds. It expects Counter at "60" and the state at pause. Then it clicks Start and waits ten seconds. I do not want to pin the counter to exactly 50. The tick already under way when Start is pressed, and the rounding of 30 fixed frames per second, could each move it by one. So it asserts the value lies between 49 and 51 and that the state is move. That is far tighter than the present "below 60", which would also pass for a clock that jumped straight to 1.

The second test plays Level_1 with two seconds and waits five. Under the present code nothing in the suite ever lets that clock reach zero. With the new lines the expected end is Counter "0", state lose, a LosePanel, no WinPanel, and "Lose" among the sounds, the same set LastMoveLosesTheGame expects for a moves game. The test then swipes (0,0) right and waits three more seconds. It expects the clock still at "0", the state still lose, and the same object still at (0,0). That last check copies the pause test's Assert.Same. It cannot tell a refused swipe from one that swapped and swapped back, but I have no Layout for Level_1 to build a scoring swipe, so it is the check the timed board allows.

The third test plays with two seconds, clicks Pause at once and waits five seconds. The expected result is Counter "2", state pause and no LosePanel. Five seconds is more than the two on the clock, so a countdown that ignores the pause would lose before the wait ends. After Resume and another five seconds the clock must reach "0" and the lose panel must appear, which shows the pause held the clock rather than stopping it for good. This rests on Play leaving the clock untouched until the first pause, which the pause test's "60" after Pause already suggests.

For the refused moves on Level_0 I want a check that tells a refusal apart from a harmless swap-back. The row-0 setup used throughout, Layout("1,0 s", "2,1 s") followed by "swipe 2 1 down", scores 30 when the board is live. A new helper lays that out, holds the object at (2,1) and the current Score, makes the swipe, and reports whether the object at (2,1) changed or the score moved. On a live board the salmon at (2,1) is cleared, so a different piece sits there and the score rises. On a refusing board both stay as they were. Layout is written for Level_0, as the class comment says, so the helper's summary says it is for that level.

In LastMoveLosesTheGame, after the Lose sound, the helper must return false, and Counter must still read "0" with the state still lose. In MeetingEveryGoalWinsTheGame, after the five-second wait, I take Score and Text("Counter") first, call the helper, and require both to be unchanged. The helper already compares the score, but the counter is the value a wrongly accepted move would spend, so it deserves its own check. LastMoveLosesTheGame already reads Counter while the lose panel is shown, so I expect Counter to stay active on the win panel too. If it does not, Text throws, and that is a clear failure to look into.

One edge case is the hint. A hint piece spawns after three seconds without a touch, so it will appear during the waits in the timed tests. It changes no cell in allSushi, so the Assert.Same on (0,0) is not affected. Another is the score check after a win. The second winning swipe's points depend on the refill, so I compare against the score taken just before rather than a fixed number.

I place the clock-before-Start test right after GoalPanelHoldsTheBoardUntilStart, since both are about what Start releases. The time-out test and the paused-clock test go after the pause test they extend. The class comment gains a line saying that Level_1 counts down 60 seconds instead of moves, and that the new helper starts it with a shorter clock. The existing comment in the cascade test about the pause test's 60 stays true, so I leave it alone.

Nothing here loosens an existing assertion. The two moves tests keep every check they have and add checks after them, and the old pause test stays as it is. The new helpers use only Layout, Play, Find, Score, Board and player.Do, as the file already does. Assert.InRange is part of xUnit, which the file already imports, so no new using is needed.

@@ -15,6 +15,7 @@
 
 // Level_0: 7x8, blank (0,7) and (6,7), breakable (2,3) (3,3) (4,3) (3,4), 20 moves.
 // Layout() leaves no line and no move; each test then sets the cells it needs.
+// Level_1 counts down 60 seconds instead of moves; PlayTimed starts it with a shorter clock.
 public class LevelTests : Game
 {
     /// <summary>
@@ -48,6 +49,26 @@
     static int Standing(Board b) => b.allSushi.Cast<GameObject>().Count(p => p != null && !p.GetComponent<SushiPieces>().IsMatched);
 
     static SushiPieces Piece(int x, int y) => Board.allSushi[x, y].GetComponent<SushiPieces>();
+
+    /// <summary>
+    /// Plays Level_1 with its clock set to the given seconds before the first frame, so a test can
+    /// reach the end of the countdown without waiting out the full 60.
+    /// </summary>
+    void PlayTimed(int seconds) => Play("Level_1", () => Find<EndGameManager>().requirements.counterValue = seconds);
+
+    /// <summary>
+    /// On Level_0, lays out the row-0 line that a swipe of (2,1) down completes and makes that
+    /// swipe. A board that takes it clears the piece at (2,1) and scores; one that refuses leaves
+    /// both as they were.
+    /// </summary>
+    bool TakesLineSwipe()
+    {
+        Layout("1,0 s", "2,1 s");
+        GameObject moved = Board.allSushi[2, 1];
+        int score = Score;
+        player.Do("swipe 2 1 down");
+        return moved != Board.allSushi[2, 1] || score != Score;
+    }
 
     [Fact]
     public void BoardIsSetUpFromTheLevel()
@@ -89,6 +110,21 @@
     }
 
     [Fact]
+    public void TimerCountsDownOnlyOnceTheBoardIsInPlay()
+    {
+        Load("Level_1");
+        // Before Start the goal panel holds the board, and with it the clock.
+        Engine.Run(3);
+        Assert.Equal(("60", GameState.pause), (Text("Counter"), Board.currentState));
+        player.Do("click Start");
+        player.Do("wait 10");
+        // Ten seconds of play take ten off the clock, give or take the second under way when Start
+        // was pressed.
+        Assert.InRange(int.Parse(Text("Counter")), 49, 51);
+        Assert.Equal(GameState.move, Board.currentState);
+    }
+
+    [Fact]
     public void SwipeMakingALineScoresAndRefills()
     {
         Play();
@@ -257,6 +293,11 @@
         // Five more seconds must not move the board out of win.
         Engine.Run(5);
         Assert.Equal(GameState.win, Board.currentState);
+        // A won board takes no further move, however good: the score and the counter stay put.
+        int score = Score;
+        string counter = Text("Counter");
+        Assert.False(TakesLineSwipe());
+        Assert.Equal((score, counter), (Score, Text("Counter")));
     }
 
     [Fact]
@@ -275,6 +316,9 @@
         // The last move met the goals, but a lost game is not won.
         Assert.Null(GameObject.Find("WinPanel"));
         Assert.Contains("Lose", Sounds());
+        // With no moves left, a swipe that would make a line is refused and the counter stays at 0.
+        Assert.False(TakesLineSwipe());
+        Assert.Equal(("0", GameState.lose), (Text("Counter"), Board.currentState));
     }
 
     [Fact]
@@ -326,6 +370,40 @@
     }
 
     [Fact]
+    public void RunningOutOfTimeLosesTheGame()
+    {
+        PlayTimed(2);
+        GameObject piece = Board.allSushi[0, 0];
+        // Five seconds outlast the two on the clock.
+        player.Do("wait 5");
+        Assert.Equal(("0", GameState.lose), (Text("Counter"), Board.currentState));
+        Assert.NotNull(GameObject.Find("LosePanel"));
+        Assert.Null(GameObject.Find("WinPanel"));
+        Assert.Contains("Lose", Sounds());
+        // Once lost, the clock stays at 0 and a swipe moves nothing.
+        player.Do("swipe 0 0 right");
+        player.Do("wait 3");
+        Assert.Equal(("0", GameState.lose), (Text("Counter"), Board.currentState));
+        Assert.Same(piece, Board.allSushi[0, 0]);
+    }
+
+    [Fact]
+    public void PausedClockCannotRunOut()
+    {
+        PlayTimed(2);
+        player.Do("click Pause");
+        // Five paused seconds would end a running two-second clock; a paused one keeps both.
+        player.Do("wait 5");
+        Assert.Equal(("2", GameState.pause), (Text("Counter"), Board.currentState));
+        Assert.Null(GameObject.Find("LosePanel"));
+        // After Resume the same two seconds run out.
+        player.Do("click Resume");
+        player.Do("wait 5");
+        Assert.Equal(("0", GameState.lose), (Text("Counter"), Board.currentState));
+        Assert.NotNull(GameObject.Find("LosePanel"));
+    }
+
+    [Fact]
     public void DeadlockedBoardIsShuffled()
     {
         Play();
